Each stat row on the owned-ship panel decides its level label with its own copy of the same check: "LV 最大" at the maximum level, otherwise "LV" plus the number. The four copies differ only in label and level getter, so any change to that wording must be made four times. One shared rule should drive all four rows, with exactly the same text on screen.

When the ship is owned, UpdateShipStatus fills the four level labels (lblKaryokuLv, lblTairyokuLv, lblSokuryokuLv, lblShasokuLv) with four near-identical if/else blocks. Each compares one level getter against Constants.MAX_STATUS_LEVEL. On a match it writes "LV 最大"; otherwise it writes "LV" followed by the level. The only differences are which label is written and which getter is read: getAttackLv, getHpLv, getSpeedLv or getShotSpeedLv. That is twenty lines for one rule. It is easy to change the max wording or the number format in three rows and miss the fourth.

I am pulling the rule into one private method, SetLevelLabel, that takes the label and the level. The owned branch then makes four one-line calls, each tagged with the stat's name so the order stays readable. I considered folding the whole stat row into one helper: level label, status arrow, coin label, coin sprite and upgrade button. That collapses far more code, but it needs a helper with seven parameters. It also reaches into the SelectStatusInfo and save* field handoff, which is a separate concern. Keeping this to the level label makes a small, obviously equivalent step. The row helper can come later if it is still wanted.

The not-owned branch writes "LV" + 1 directly into the same labels. I leave it alone. It is deliberately unconditional, and routing it through the helper would print "LV 最大" if MAX_STATUS_LEVEL were ever 1, which would change what is shown. The helper sits next to UpdateShipStatus and is private, so nothing outside the class changes. The scene host that adds this component and wires coinBusokuWindow and kyokaFinWindow is unaffected, and the public UpdateShipStatus(object) signature is untouched.

The comparison must stay exactly ==, not >=. A level above the maximum, which only bad data could produce, currently shows as a number, and it still will. The calls keep the original order: attack, hp, speed, shot speed.

Two examples. If getAttackLv() returns Constants.MAX_STATUS_LEVEL, lblKaryokuLv reads "LV 最大" today and through SetLevelLabel afterwards. If getHpLv() returns 3 and 3 is below the maximum, lblTairyokuLv reads "LV3" both before and after, because "LV" + level.ToString() builds the same string. A test would feed a ShipData_Kichi with one stat at the maximum and the others below it. It would check all four label texts before and after the refactor, including that a level above the maximum still shows as a plain number.

@@ -127,29 +127,13 @@
 			
 			// ステータスレベル
 			// 火力
-			if (saveShipData.getAttackLv() == Constants.MAX_STATUS_LEVEL) {
-				lblKaryokuLv.text = "LV 最大";
-			} else {
-				lblKaryokuLv.text = "LV" + saveShipData.getAttackLv().ToString();
-			}
+			SetLevelLabel(lblKaryokuLv, saveShipData.getAttackLv());
 			// 耐久
-			if (saveShipData.getHpLv() == Constants.MAX_STATUS_LEVEL) {
-				lblTairyokuLv.text = "LV 最大";
-			} else {
-				lblTairyokuLv.text = "LV" + saveShipData.getHpLv().ToString();
-			}
+			SetLevelLabel(lblTairyokuLv, saveShipData.getHpLv());
 			// 速力
-			if (saveShipData.getSpeedLv() == Constants.MAX_STATUS_LEVEL) {
-				lblSokuryokuLv.text = "LV 最大";
-			} else {
-				lblSokuryokuLv.text = "LV" + saveShipData.getSpeedLv().ToString();
-			}
+			SetLevelLabel(lblSokuryokuLv, saveShipData.getSpeedLv());
 			// 射速
-			if (saveShipData.getShotSpeedLv() == Constants.MAX_STATUS_LEVEL) {
-				lblShasokuLv.text = "LV 最大";
-			} else {
-				lblShasokuLv.text = "LV" + saveShipData.getShotSpeedLv().ToString();
-			}
+			SetLevelLabel(lblShasokuLv, saveShipData.getShotSpeedLv());
 			
 			// ステータス
 			// 火力
@@ -247,6 +231,17 @@
 			btShasokuKyoka.SetActive(false);
 		}
 		
+	}
+	
+	/// <summary>
+	/// ステータスレベルを表示する. 最大レベルの場合は「LV 最大」と表示する.
+	/// </summary>
+	private void SetLevelLabel(UILabel lblLv, int level) {
+		if (level == Constants.MAX_STATUS_LEVEL) {
+			lblLv.text = "LV 最大";
+		} else {
+			lblLv.text = "LV" + level.ToString();
+		}
 	}
 	
 	/// <summary>
